The plain list box and the plain combo box describe themselves with the same entries, yet each spells the whole sequence out separately, so a rule changed for one can silently miss the other. Keep those rules in one place, with both controls producing exactly the entries they do today.

SetComboBoxControlInfo writes ControlType, AddEmptyItem, EmptyItemText when EmptyItem is true, NotifyContextChange, and ControlValues when Values is non-null. Its own comment says that the keys are the same as for the plain list box, and SetListBoxControlInfo opens with the same entries under a comment stating the same rules. Only that comment ties the two together. If someone changes when EmptyItemText is stored, or how Values becomes a string, the other control keeps the old behaviour and nothing fails to compile.

I want one private method, AddFixedListControlInfo, to hold the sequence, with both existing methods delegating to it. Having the combo box call SetListBoxControlInfo directly would be shorter, but it would make a list box method quietly responsible for combo boxes, and a later list-box-only setting would leak across. With a neutral method, each control keeps its own place for something specific. ControlType needs no parameter, because it is cast from the node's own property. The explanation of the optional key, the object cast and the converter belongs with the shared body, so it moves there.

Take a combo box with EmptyItem true, EmptyItemText "(None)" and Values null. The present lines add ControlType, AddEmptyItem as true, EmptyItemText as "(None)" and NotifyContextChange, with no ControlValues. The new lines add those same four entries in the same order. With EmptyItem false, AddEmptyItem is false and EmptyItemText is absent, both before and after.

The names and signatures of both existing methods stay, which matters because SetComboBoxControlInfo is called by name with a ref dictionary elsewhere in the class. Entries still go in through Add, so a dictionary that already holds one of the keys still throws. A test should build both kinds with EmptyItem on and off and with Values null and set, then compare keys, values and order, expecting the two kinds to differ only in what ControlType holds.

@@ -103,13 +103,19 @@
 			properties.Add("WebUserControlProperties", sb.ToString());
 		}
 
-		/// <summary>
+		private void SetListBoxControlInfo(ref Dictionary<string, object> properties)
+		{
+			AddFixedListControlInfo(ref properties);
+		}
+
+		/// <summary>
+		/// Writes all entries of the plain list box and the plain combo box.
 		/// EmptyItemText is added only when EmptyItem is true, so a consumer must treat that key as
 		/// optional. Casting to object makes the null test a reference comparison that bypasses any
 		/// overloaded == on the Values type. The converter is chosen from the runtime type of
 		/// Values and turns it into a single string.
 		/// </summary>
-		private void SetListBoxControlInfo(ref Dictionary<string, object> properties)
+		private void AddFixedListControlInfo(ref Dictionary<string, object> properties)
 		{
 			properties.Add("ControlType", (int)ControlType);
 			properties.Add("AddEmptyItem", EmptyItem);
@@ -245,22 +251,11 @@
 		}
 
 		/// <summary>
-		/// The keys are the same as the plain list box: EmptyItemText appears only when EmptyItem
-		/// is true, and values go through the runtime type's converter.
+		/// The keys are the same as the plain list box, and both come from AddFixedListControlInfo.
 		/// </summary>
 		private void SetComboBoxControlInfo(ref Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", (int)ControlType);
-			properties.Add("AddEmptyItem", EmptyItem);
-			if (EmptyItem)
-			{
-				properties.Add("EmptyItemText", EmptyItemText);
-			}
-			properties.Add("NotifyContextChange", NotifyContextChange);
-			if ((object)Values != null)
-			{
-				properties.Add("ControlValues", TypeDescriptor.GetConverter(Values).ConvertToString(Values));
-			}
+			AddFixedListControlInfo(ref properties);
 		}
 
 		/// <summary>
